The contact sync test only ever runs with every direction switched on, so nothing checks that the per-direction settings are honoured. If adding, updating or deleting from the product leaked through while switched off, the test would still pass. The reverse case, where Google changes reach the product even though they should not, is not caught either. We want coverage for an account that syncs only from Google and for one that syncs only from the product, each over two passes with an edit on both sides. The account and stand-in setup should be shared between tests instead of being written out once inline.

The one test in this class builds a fresh data folder, creates a GoogleAccount, and switches on every direction of its contact sync configuration. It does this with two chained assignments, one for IsEnabled and the three external flags and one for the three JalneLix flags. It then writes accounts.json, seeds the stand-in, and drives three passes of the refresh service. That test covers a lot, but only for the all-on configuration. The six direction flags exist so that an account can be limited to one side. Yet no assertion anywhere would notice a flag being ignored, because with everything on, every flag's effect is wanted.

Take a concrete input. The account has IsSyncAddFromJalneLix false and a product contact Dave with dave@example.com. After one pass, Google should hold only the seeded people, bob@example.com and carol@client.example. If the service ignored the flag, dave@example.com would appear at Google, and today no test would fail. The same holds the other way. With IsSyncAddFromExternal false, the product should end up with dave@example.com alone and not with Bob and Carol from the seed. Nothing checks that either.

So I want two more facts, one per one-way setup. Each one saves a product contact, runs a pass, and checks both sides. Then it makes one change at Google and one in the product, runs again, and checks that only the allowed change crossed. That exercises add and one of update or delete in the allowed direction, and add and the other of the two being held back in the other.

Before writing them, the setup has to be shared. The folder creation, the account literal, writing accounts.json and posting the seed are about fifteen lines. Copying them into two more tests would triple them. I will move them into an instance helper, since it needs the standIn fixture. The helper creates the folder, builds the account, sets IsEnabled and DefaultCountryCode "DE", hands the account to a caller-supplied action for the direction flags, then writes accounts.json and seeds the stand-in. The order stays as the header comment describes: the account file and the seed both exist before the test builds its BackEndComposition.

I take the direction callback as Action<GoogleAccount> rather than an action over the config object itself. The test only reaches the config through account.Config.ContactSyncConfig and never names its type. Inside the lambda I read it into a local called config, so the chained assignments keep exactly the shape they have today. In the existing test those two lines move into the lambda, the first without IsEnabled. IsEnabled moves into the helper, so that test ends up with the same six flags true, IsEnabled true and the country code "DE". Its behaviour does not change.

The flags the helper does not touch probably default to false. I will not rely on that. Each one-way test sets its three disabled flags to false explicitly, so the test reads as a full statement of the configuration and does not silently change meaning if a default changes.

For the Google-only case, I save Dave in the product and run a pass. The product should then list bob@example.com, carol@client.example and dave@example.com: Bob and Carol added from Google, Dave untouched. Google should list only Bob and Carol. I deliberately leave out a Robert-style twin sharing Bob's email. Linking a matching pair mixes both directions, and it is already covered by the all-on test.

For the second pass in that case, I change Bob's phone at Google to +49 30 7654321 through app.ContactApi, exactly as the existing test does. Then I delete Carol in the product. After the pass, Bob's phone in the product should be split into country code 49, area code 30 and local number 7654321, which is the same expectation the first test states. Google should still list Bob and Carol, because deletes from the product are off. I do not assert the product's contact list after that pass. Carol still exists at Google and adds from Google are on, so whether she comes back is a design question this test should not decide.

For the product-only case, I save Dave with the photo bytes, as the existing test does, and run a pass. The product should list dave@example.com alone, and Google should list Bob, Carol and Dave. Since adding from the product is on, the product's group should exist at Google with Dave a member of it. Dave's photo should carry the source type CONTACT. I read the group's resourceName from the stand-in state the same way the first test does.

The second pass there renames Carol at Google to Caroline through ContactApi and deletes Dave in the product. Afterwards the product should be empty: the rename must not pull Carol in, because adds and updates from Google are off. Google should list Bob and Carol again, since Dave's deletion went out.

Both new tests compare sorted email lists on each side several times. Today that is an inline Select over People() or over ProductContacts. I will add two small helpers. ProductEmails returns the single email of every live product contact, sorted. GoogleEmails returns the first email of every live person at the stand-in, sorted. They build on ProductContacts and People, so removed headers and deleted people stay filtered the same way. For an empty product, ProductEmails returns an empty list, which Assert.Empty accepts. I leave the existing test's inline selections alone. They already say what they mean, and rewriting them adds nothing.

The stand-in is a collection fixture. The tests in this class run one after another, and each call to the helper posts the seed again. Each test therefore starts from people/c1001 and people/c1002, so reusing those resource names in the new tests is sound. AppSettings.DataFolder is static, but every test points it at its own new folder before building the composition, so no test reads another's accounts.json.

The comments have to follow the code. The file header says the class runs the service three times. I will add that two more tests limit the account to one direction and check that nothing crosses the other way. The class summary gets the same addition. The remark about creating a new folder before writing accounts.json moves into the helper together with the lines it describes. The remark about the chained assignments moves into the lambda.

Nothing outside the file depends on these private helpers or test names, and no existing assertion is dropped or loosened. The change only adds checks and moves setup into one place.

@@ -5,7 +5,9 @@
  * first pass. Between passes the test edits one side. First it changes a phone at Google and
  * deletes a contact in the product. Then it renames a person at Google after writing a sync token
  * the server refuses into the stored sync info. ProductContacts and People read each side without
- * removed or deleted entries.
+ * removed or deleted entries. Two more tests limit the account to one direction, only from Google or
+ * only from the product, and check over two passes that adds, edits and deletes cross that way
+ * alone. Every test gets its account file and seed from Prepare.
  */
 using Newtonsoft.Json.Linq;
 using PELDEBEX.ServerCluster.Client;
@@ -19,7 +21,8 @@
 /// <summary>
 /// The contact refresh component of an account, as the composition's component factory
 /// makes it, against the stand-in: contacts both ways, the matching pair linked, the product's
-/// group, a Google edit and a product delete, and a full load after a bad sync token.
+/// group, a Google edit and a product delete, and a full load after a bad sync token. With
+/// the directions limited to one side, nothing crosses the other way.
 /// </summary>
 [Collection("StandIn")]
 public class ContactSyncTests(StandIn standIn)
@@ -32,21 +35,13 @@
   [Fact]
   public async Task ContactsSyncBothWaysThenCarryEditsAndDeletesAndABadTokenLoadsAll()
   {
-    // A new folder per run; it is created before accounts.json is written into it.
-    AppSettings.DataFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-    Directory.CreateDirectory(AppSettings.DataFolder);
-    var account = new GoogleAccount
-    {
-      Id = Guid.NewGuid(), OwnerId = Guid.NewGuid(), Version = 1, EmailAddress = "anna@example.com",
-      Token = new GoogleAccountToken { Id = Guid.NewGuid(), RefreshToken = "refresh-anna" }
-    };
-    var config = account.Config.ContactSyncConfig;
-    // Chained assignments switch on every direction, both from Google and from the product.
-    config.IsEnabled = config.IsSyncAddFromExternal = config.IsSyncUpdateFromExternal = config.IsSyncDeleteFromExternal = true;
-    config.IsSyncAddFromJalneLix = config.IsSyncUpdateFromJalneLix = config.IsSyncDeleteFromJalneLix = true;
-    config.DefaultCountryCode = "DE";
-    File.WriteAllText(Path.Combine(AppSettings.DataFolder, "accounts.json"), new[] { account }.ToJson());
-    await standIn.Seed(Seed());
+    var account = await Prepare(e =>
+    {
+      var config = e.Config.ContactSyncConfig;
+      // Chained assignments switch on every direction, both from Google and from the product.
+      config.IsSyncAddFromExternal = config.IsSyncUpdateFromExternal = config.IsSyncDeleteFromExternal = true;
+      config.IsSyncAddFromJalneLix = config.IsSyncUpdateFromJalneLix = config.IsSyncDeleteFromJalneLix = true;
+    });
     var app = new BackEndComposition();
     var robert = Contact(account, "Robert", "Builder", "bob@example.com");
     robert.Contact.Homepage = "https://robert.example/";
@@ -124,6 +119,66 @@
     Assert.NotEqual("ppl-bad-token", (await app.Store.GetPersistentData(key)).Data.FromJson<GoogleContactSyncInfo>().ExternalSyncHeaderInfo.NextSyncToken);
   }
 
+  [Fact]
+  public async Task OnlyFromGoogleTakesPeopleInAndLeavesGoogleUntouchedByTheProduct()
+  {
+    var account = await Prepare(e =>
+    {
+      var config = e.Config.ContactSyncConfig;
+      config.IsSyncAddFromExternal = config.IsSyncUpdateFromExternal = config.IsSyncDeleteFromExternal = true;
+      config.IsSyncAddFromJalneLix = config.IsSyncUpdateFromJalneLix = config.IsSyncDeleteFromJalneLix = false;
+    });
+    var app = new BackEndComposition();
+    await app.Contacts.Save(Contact(account, "Dave", "Product", "dave@example.com"), null, null);
+
+    await Run(app, account);
+    // Bob and Carol come in from Google; Dave stays in the product and does not go out.
+    Assert.Equal(new[] { "bob@example.com", "carol@client.example", "dave@example.com" }, await ProductEmails(app, account));
+    Assert.Equal(new[] { "bob@example.com", "carol@client.example" }, await GoogleEmails());
+
+    // A Google edit has to arrive; a product delete must not reach Google.
+    var bob = await app.ContactApi.Get(account.Token.Id, "people/c1001");
+    bob.PhoneNumbers = new List<global::Google.Apis.PeopleService.v1.Data.PhoneNumber> { new() { Value = "+49 30 7654321", Type = "mobile" } };
+    await app.ContactApi.Update(account.Token.Id, bob);
+    var carol = (await ProductContacts(app, account)).Single(e => e.Contact.FirstName == "Carol");
+    await app.Contacts.Delete(carol.Contact.Id);
+    await Run(app, account);
+    var bobPhone = (await ProductContacts(app, account)).Single(e => e.EmailAddresses[0].Email == "bob@example.com").PhoneNumbers.Single();
+    Assert.Equal(("49", "30", "7654321"), (bobPhone.CountryCode, bobPhone.AreaCode, bobPhone.LocalNumber));
+    Assert.Equal(new[] { "bob@example.com", "carol@client.example" }, await GoogleEmails());
+  }
+
+  [Fact]
+  public async Task OnlyFromProductSendsContactsOutAndTakesNothingIn()
+  {
+    var account = await Prepare(e =>
+    {
+      var config = e.Config.ContactSyncConfig;
+      config.IsSyncAddFromExternal = config.IsSyncUpdateFromExternal = config.IsSyncDeleteFromExternal = false;
+      config.IsSyncAddFromJalneLix = config.IsSyncUpdateFromJalneLix = config.IsSyncDeleteFromJalneLix = true;
+    });
+    var app = new BackEndComposition();
+    var dave = await app.Contacts.Save(Contact(account, "Dave", "Product", "dave@example.com"), null, Convert.FromBase64String(Photo));
+
+    await Run(app, account);
+    // Dave goes out with his photo and the product's group; Bob and Carol stay at Google only.
+    Assert.Equal(new[] { "dave@example.com" }, await ProductEmails(app, account));
+    Assert.Equal(new[] { "bob@example.com", "carol@client.example", "dave@example.com" }, await GoogleEmails());
+    var group = (string)(await standIn.State())["accounts"][0]["contactGroups"].Single(e => (string)e["name"] == ContactGroupName.JALNELIX_GROUP)["resourceName"];
+    var davePerson = (await People()).Single(e => (string)e["emailAddresses"][0]["value"] == "dave@example.com");
+    Assert.Equal("CONTACT", (string)davePerson["photos"][0]["metadata"]["source"]["type"]);
+    Assert.Contains(group, davePerson["memberships"].Select(e => (string)e["contactGroupMembership"]["contactGroupResourceName"]));
+
+    // A Google rename must not pull Carol in; the product delete has to reach Google.
+    var carolPerson = await app.ContactApi.Get(account.Token.Id, "people/c1002");
+    carolPerson.Names[0].GivenName = "Caroline";
+    await app.ContactApi.Update(account.Token.Id, carolPerson);
+    await app.Contacts.Delete(dave.Contact.Id);
+    await Run(app, account);
+    Assert.Empty(await ProductEmails(app, account));
+    Assert.Equal(new[] { "bob@example.com", "carol@client.example" }, await GoogleEmails());
+  }
+
   /// <summary>
   /// A new component from the factory for each pass, run once and then disposed.
   /// </summary>
@@ -132,6 +187,28 @@
     var component = app.ComponentFactory.CreateGoogleAccountContactRefreshService(account);
     await component.Run(null, CancellationToken.None);
     await component.Dispose();
+  }
+
+  /// <summary>
+  /// A new data folder with accounts.json holding one enabled account with the country code DE,
+  /// and the stand-in seeded again. The caller sets the directions before the file is written.
+  /// </summary>
+  private async Task<GoogleAccount> Prepare(Action<GoogleAccount> directions)
+  {
+    // A new folder per run; it is created before accounts.json is written into it.
+    AppSettings.DataFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+    Directory.CreateDirectory(AppSettings.DataFolder);
+    var account = new GoogleAccount
+    {
+      Id = Guid.NewGuid(), OwnerId = Guid.NewGuid(), Version = 1, EmailAddress = "anna@example.com",
+      Token = new GoogleAccountToken { Id = Guid.NewGuid(), RefreshToken = "refresh-anna" }
+    };
+    account.Config.ContactSyncConfig.IsEnabled = true;
+    account.Config.ContactSyncConfig.DefaultCountryCode = "DE";
+    directions(account);
+    File.WriteAllText(Path.Combine(AppSettings.DataFolder, "accounts.json"), new[] { account }.ToJson());
+    await standIn.Seed(Seed());
+    return account;
   }
 
   private static async Task<List<ContactLong>> ProductContacts(BackEndComposition app, GoogleAccount account)
@@ -147,6 +224,16 @@
     // Deleted people stay in the state with metadata.deleted set to true. The null-conditional
     // chain keeps people that have no metadata.
     return (await standIn.State())["accounts"][0]["people"].Where(e => e["metadata"]?["deleted"]?.Value<bool>() != true).ToList();
+  }
+
+  private static async Task<List<string>> ProductEmails(BackEndComposition app, GoogleAccount account)
+  {
+    return (await ProductContacts(app, account)).Select(e => e.EmailAddresses.Single().Email).OrderBy(e => e).ToList();
+  }
+
+  private async Task<List<string>> GoogleEmails()
+  {
+    return (await People()).Select(e => (string)e["emailAddresses"][0]["value"]).OrderBy(e => e).ToList();
   }
 
   /// <summary>
